Lookups in OpcReadOnlyNodeCollection break when the backing list or dictionary holds an empty entry, or when the id or node asked for resolves to nothing. In a list, Contains(id) skips a null entry while the indexer by id fails on it with a NullReferenceException. In a dictionary, a key without a node counts as contained, yet reading it gives null. An empty entry, or an id or node that resolves to nothing, should never match: Contains gives false, IndexOf gives -1 and the indexer by id throws KeyNotFoundException, identically in both modes. Positional reads stay as they are.

The collection answers three kinds of question about its contents: is this id or node here, where is it, and give me the node for this id. Each of them is answered by its own code, once for nodeList and once for nodeMap. The trouble is that these answers disagree as soon as an entry is null, or as soon as the thing searched for resolves to no NodeId or no NodeState.

The clearest case is the indexer by OpcNodeId in list mode. It takes each entry and reads node.NodeId straight away, so a null entry ends the scan with a NullReferenceException. Contains(OpcNodeId) runs the same scan but asks node?.NodeId?.Equals(idId), and its comment says outright that null entries and entries with null NodeIds are skipped. So this class already expects empty entries; one of its two scans simply does not honour that.

Take a list of two entries, null first and then a node with the id ns=2;s=Pump. Today Contains for that id passes over the first entry and returns true. The indexer for the same id throws on the first entry and never reaches the second. A caller who checks first and reads afterwards, the usual pattern, fails right after being told the id is there. With the new lines the indexer skips the null entry and returns the wrapped Pump node.

The order of entries matters today as well, which makes the fault harder to notice. If Pump comes first and the null second, reading Pump works, because the scan returns before it meets the gap. Reading an id that is absent walks on into the null and throws NullReferenceException, although the comment above the getter promises KeyNotFoundException. A caller that catches KeyNotFoundException to handle a missing node does not catch this.

Dictionary mode has its own version of the gap. Suppose the map holds the key ns=2;s=Valve with a null state. ContainsKey gives true, and IndexOf finds the key at position 0. TryGetValue succeeds with null, which goes to ExportOPCNode, and that maps null to null. The caller gets a null from an indexer whose comment says a missing id does not end in null. With the new lines, Contains gives false, IndexOf gives -1 and the indexer throws KeyNotFoundException.

An id that unwraps to a null NodeId is the other half. In map mode a null key reaches TryGetValue or ContainsKey, and a standard Dictionary rejects it with ArgumentNullException, while IndexOf goes through a copied list of keys and would just give -1. In list mode a null on both sides of the == comparison probably counts as equal, so the indexer could hand out a node merely because it has no id. Whether Unwrap ever returns null I still have to check, but the collection should not depend on the answer.

Searching by node in list mode has a quieter fault. Contains(IOpcNode) and IndexOf(IOpcNode) pass the result of NodeIdConverter.Convert directly to the list. If that result is null, the list searches for null, and an empty entry satisfies it. The foreign node is then reported as present, at the position of the gap. The converter probably gives null for some nodes, since the comment on ExportOPCNode already allows for no result in the opposite direction.

The rule I want is simple: an empty entry is an entry, but it is never a match. It still occupies its position and reads as null there, because removing it from view would shift every later index. No question by id or by node may be answered with it, though. I state this in the header and next to the two fields, because it is a property of the data that every member has to respect. The header also claims that every member branches on the backing field, which is not accurate, so I soften that sentence.

The smallest repair would be a null-conditional in the indexer's loop. That cures the NullReferenceException but leaves two scans that can drift apart again, and it does nothing for the dictionary. I prefer one private search, TryFindNode, which takes a NodeId and covers both backings. The indexer and Contains(OpcNodeId) both rely on it, so an id that is reported as contained can also be read, as long as the backing data does not change in between.

Rejecting null entries on the way in is another option, but I do not like it here. The fields are interfaces over data that the caller may still hold, so a check at construction would say nothing about later changes. It would also turn a collection that works today for positional reads into one that cannot be created. Filtering at lookup time has neither drawback.

For the comparison I use the null-conditional Equals that Contains already has, rather than the == of the indexer. The two should agree for NodeId, since both are meant to compare by value, but that is worth confirming against the library. For the null test on the searched id I use ReferenceEquals. NodeId brings its own == operator, and I do not want a NodeId that merely represents the null id to be caught by that test; such an id still goes through the ordinary comparison.

I deliberately keep the list-mode search by node on the list's own equality. Switching it to ids would make two different states with the same id match, which is a different answer from today's and not something this problem calls for. Only a null conversion result is intercepted, before the list is asked. In map mode Contains(IOpcNode) goes through the shared search, since the Id is the key there anyway.

IndexOf in map mode still takes the position from a snapshot of Keys, with the same caveat about Keys and Values enumerating alike. It now asks the shared search first and returns -1 if there is no node behind the id. That adds one key lookup before a step that is already linear, so the cost hardly matters. For a key with a real state, the position comes from the same expression as before.

Tests should pin the rule in both modes. For a list with a null before and after a real node, the indexer must return the real node, and an absent id must throw KeyNotFoundException. For a map with one null state and one real state, the null one must give false, -1 and KeyNotFoundException, while the real one keeps its position. A state whose NodeId is null must be skipped rather than matched. If a node can be built that converts to no state, Contains and IndexOf should give false and -1 for it even when the list has a null entry. Finally, a positional read of an empty entry should still give null.

@@ -1,6 +1,7 @@
 /*
  * Exposes OPC UA NodeState objects as a read-only list of IOpcNode. Each instance is backed either
- * by a list or by a NodeId-keyed dictionary, and every member branches on which field is set.
+ * by a list or by a NodeId-keyed dictionary, and members branch on which field is set. Either one
+ * may hold empty entries, which read as null by position but never match a lookup by id or node.
  * Nodes are wrapped on each read through ExportOPCNode, so no wrapper is cached and repeated reads
  * return new wrappers. Every mutating member throws NotSupportedException.
  */
@@ -22,7 +23,9 @@
 
         /// <summary>
         /// Exactly one of nodeList and nodeMap is non-null, as set by the constructor used. Members
-        /// test nodeList first and otherwise assume nodeMap.
+        /// test nodeList first and otherwise assume nodeMap. Both can hold null states, because
+        /// their content is not checked. Such an entry keeps its position and is counted, but
+        /// lookups have to pass over it.
         /// </summary>
         private readonly IList<NodeState> nodeList;
         private readonly IDictionary<NodeId, NodeState> nodeMap;
@@ -138,31 +141,14 @@
 
         public IOpcNode this[OpcNodeId id]
         {
-            // In list mode this is a linear scan comparing NodeIds with ==. In map mode it is a
-            // key lookup. In either mode a missing id ends in KeyNotFoundException rather than
-            // null.
+            // In list mode this is a linear scan, in map mode a key lookup. In either mode an id
+            // that leads to no node ends in KeyNotFoundException rather than null. That includes
+            // an id that unwraps to nothing and a key whose entry is empty.
             get
             {
-                if (this.nodeList != null)
-                {
-                    var idId = NodeIdConverter2.Unwrap<NodeId>(id);
-
-                    for (int i = 0, n = this.nodeList.Count; i < n; i++)
-                    {
-                        var node = this.nodeList[i];
-
-                        if (node.NodeId == idId)
-                        {
-                            return ExportOPCNode(node);
-                        }
-                    }
-                }
-                else
-                {
-                    if (this.nodeMap.TryGetValue(NodeIdConverter2.Unwrap<NodeId>(id), out var node))
-                    {
-                        return ExportOPCNode(node);
-                    }
+                if (TryFindNode(NodeIdConverter2.Unwrap<NodeId>(id), out var node))
+                {
+                    return ExportOPCNode(node);
                 }
 
                 throw new KeyNotFoundException();
@@ -186,6 +172,44 @@
         #region Methods
 
         /// <summary>
+        /// Finds the state with the given id in whichever backing is set. Returns true only
+        /// together with a non-null state, so an empty entry is never a match.
+        /// </summary>
+        private bool TryFindNode(NodeId nodeId, out NodeState node)
+        {
+            node = null;
+
+            // A dictionary may reject a null key, and in a list a null id must not pair up with an
+            // entry that has no id. ReferenceEquals avoids the == operator of NodeId, so only a
+            // missing id is caught here.
+            if (ReferenceEquals(nodeId, null))
+            {
+                return false;
+            }
+
+            if (this.nodeList != null)
+            {
+                for (int i = 0, n = this.nodeList.Count; i < n; i++)
+                {
+                    var candidate = this.nodeList[i];
+
+                    // The null-conditional chain skips null entries or entries with null NodeIds
+                    // instead of throwing.
+                    if (candidate?.NodeId?.Equals(nodeId) == true)
+                    {
+                        node = candidate;
+                        return true;
+                    }
+                }
+
+                return false;
+            }
+
+            // A key can be present without a state behind it.
+            return this.nodeMap.TryGetValue(nodeId, out node) && node != null;
+        }
+
+        /// <summary>
         /// Maps null to null. If the converter gives no result, it falls back to a plain OpcNode
         /// wrapper around the state.
         /// </summary>
@@ -237,12 +261,16 @@
             if (this.nodeList != null)
             {
                 // List mode converts the node back into a state and relies on the list's equality
-                // check. Map mode uses only the node's Id as a key.
-                return this.nodeList.Contains(NodeIdConverter.Convert(value));
+                // check. A node that converts to no state is not contained, whereas searching the
+                // list for null would match an empty entry.
+                NodeState nodeState = NodeIdConverter.Convert(value);
+
+                return nodeState != null && this.nodeList.Contains(nodeState);
             }
             else
             {
-                return this.nodeMap.ContainsKey((NodeId)value.Id);
+                // Map mode uses only the node's Id as a key.
+                return TryFindNode((NodeId)value.Id, out _);
             }
         }
 
@@ -250,28 +278,8 @@
         {
             ArgumentGuard.IsNotNull(id, nameof(id), false);
 
-            var idId = NodeIdConverter2.Unwrap<NodeId>(id);
-
-            if (this.nodeList != null)
-            {
-                for (int i = 0, n = this.nodeList.Count; i < n; i++)
-                {
-                    var node = this.nodeList[i];
-
-                    // The null-conditional chain skips null entries or entries with null NodeIds
-                    // instead of throwing.
-                    if (node?.NodeId?.Equals(idId) == true)
-                    {
-                        return true;
-                    }
-                }
-            }
-            else
-            {
-                return this.nodeMap.ContainsKey(idId);
-            }
-
-            return false;
+            // Uses the same search as the indexer by id, so an id reported here can be read there.
+            return TryFindNode(NodeIdConverter2.Unwrap<NodeId>(id), out _);
         }
 
         bool IList.Contains(object value)
@@ -372,13 +380,24 @@
 
             if (this.nodeList != null)
             {
-                return this.nodeList.IndexOf(NodeIdConverter.Convert(value));
+                // As in Contains, a node without a state must not find the first empty entry.
+                NodeState nodeState = NodeIdConverter.Convert(value);
+
+                return (nodeState != null ? this.nodeList.IndexOf(nodeState) : -1);
             }
             else
             {
+                var nodeId = (NodeId)value.Id;
+
+                // A key whose entry is empty has no node to give a position for.
+                if (!TryFindNode(nodeId, out _))
+                {
+                    return -1;
+                }
+
                 // Map mode searches a snapshot of Keys by the node's Id. This gives a position
                 // only where Keys and Values enumerate in the same order.
-                return this.nodeMap.Keys.ToList().IndexOf((NodeId)value.Id);
+                return this.nodeMap.Keys.ToList().IndexOf(nodeId);
             }
         }
 
